Exports of memo text can't show line numbers. When someone exports a listing to quote it in a review, a document or a web page, the reader can't tell which line of the source a passage comes from. This is worst for a selection or custom range, which usually starts deep inside the file. We want an opt-in `LineNumbers` setting, with a configurable separator, that works the same way for plain text, RTF and HTML. Each exported line should start with its real line number in the memo, padded to a common width. Output with the option off must not change.

The exporter works in two ways. For plain text, the base GetFormattedText simply returns GetExportText. That is the slice of FSyntMemo.Lines.Text between the bounds GetExportBounds computes for the whole text, the selection or a custom range. A column block is the exception: it comes straight from SelText. The RTF and HTML exporters don't read the text themselves. They go through ForEachStyleRun, which walks the exported range with SetCanvasAtPos, merges neighbouring pieces that look the same, and hands each run to a callback together with its font and background. Nothing in either path knows about lines, so no exported line is ever numbered.

I want numbering to live in one place, so the three formats can't drift apart. ForEachStyleRun is the natural choke point for the styled formats. Besides the column-block early return, it has exactly two places where a finished run goes to Run: inside the loop when the style changes, and after the loop for the last run. If I wrap Run once, before the loop, and call the wrapper at those two places, both RTF and HTML get numbers with no change to their own code. That matters because their escaping already handles whatever text arrives. RTF turns '\n' into \par and escapes braces. HTML encodes the text and keeps line breaks inside the pre block. A number run is just more text, so it passes through both unchanged.

The wrapper is a helper that takes the real Run, the memo text, the export bounds and the font the numbers should use. It returns a closure. The closure splits each incoming piece after every '\n'. Before the first content of each line it sends a separate run holding the padded number and the separator. The number run uses a copy of the memo's own font, and the background is FBackState.FBack. In HTML that background means no background-color is written, because the span only sets one when back differs from FBack. In RTF, the memo font's colour simply joins the colour table through ColorIndex. So numbers look like plain default text in both formats, not like whatever token happens to open the line.

The closure has to keep its counter and a pending flag across calls, because a line often spans several style runs. Only the first run of a line may get the number. C# closures over locals do exactly this, and since ForEachStyleRun calls Run synchronously, nothing interleaves. The same TFont instance is reused and reassigned between runs, but each Run call finishes before font.Assign touches it again, so splitting a run into pieces that share that font is safe.

The starting number is one plus the count of '\n' characters before the export start. I bound that loop by text.Length as well as by exportStart, because GetExportBounds only clamps the start below zero and the end above the length. A custom range whose start lies past the end of the text would otherwise index out of range. The width comes from the last number that will actually be printed. So the number of '\n' characters inside the range counts, except a '\n' in the final position, which doesn't begin a new exported line.

That final case shapes the pending-flag design. Numbers are not written eagerly after a line break. The closure only sets pending, and writes the number when real content for that line arrives. An export ending in "\r\n" therefore doesn't end with a dangling number on an empty last line. An empty line in the middle still gets its number, because its own "\r\n" is content that arrives while pending is set.

Plain text needs the same numbers without styles. I don't want to route it through ForEachStyleRun. That would call SetCanvasAtPos across the whole range just to throw the fonts away. Instead, the plain GetFormattedText reuses the same helper with a Run that only appends to a StringBuilder, and feeds it the exported slice in one piece. Line counting, width and the trailing-break rule then stay identical across all three formats. When LineNumbers is off, the method still returns GetExportText unchanged, so existing plain exports and tests keep their exact output.

Column blocks stay unnumbered in all formats. The file already treats a column block as having no text positions: ForEachStyleRun sends it as one unstyled piece, and SaveToClipboard marks it with SetClipboardBlockType(2) so that pasting inserts it as a block. Prefixing its rows would corrupt that block on paste. There is also no clean text position from which to count its first line. So the early return in ForEachStyleRun stays as it is. The plain path checks the same column condition and returns GetExportText before it numbers anything.

The separator is a string field set to a single space in the constructor and exposed as LineNumberSeparator. That lets a user choose ": " or a tab for a listing without needing another exporter. A null separator is treated as empty, so the number is still written, just with nothing after it. The default only matters when LineNumbers is on, so it changes no existing output.

A worked example: the text "begin\r\n  x;\r\nend" exported whole. Today the plain result is exactly that string. With LineNumbers on, the start count is 1. The range holds two '\n', neither in the last position, so the last number is 3 and the width is 1. The result is "1 begin\r\n2   x;\r\n3 end". If the selection is just "x;" on the second line, today it gives "x;". With numbering it gives "2 x;": there is one '\n' before the selection start, and the selection contains none.

Padding matters once the numbers change width. A twelve-line text exported whole gives width 2, so the ninth line starts " 9 " and the tenth "10 ", and the columns line up. For "a\r\nb\r\n", the '\n' at index 5 is the last character of the range and is not counted. That gives last number 2 and width 1, and the output is "1 a\r\n2 b\r\n" with no trailing "3 ".

In the styled formats, a run that crosses a line break now reaches Run as two or more calls instead of one. RTF gets a few more groups and HTML a few more spans, but each still carries the same colours and attributes. With the option off, ForEachStyleRun sends Run itself through the variable it uses, so the calls are exactly the ones it makes today. An empty export produces no runs and so no numbers.

The class summary says exporters change only the format. That stays true, but it should mention the option. The ForEachStyleRun summary has to say that number runs are inserted and that column blocks stay unnumbered. The new property needs a summary explaining the alignment and the column exception.

Tests should cover several cases. One is plain whole-text numbering with the "1 begin" layout. Another is a mid-file selection starting at its real line number. A third checks width padding across line 9 to 10, and a fourth that a trailing line break adds no number. A custom separator such as ": " needs a case, and a column selection should come out exactly as today. Separately, HTML output with numbering should contain the number text inside a span with no background-color. Exports with LineNumbers off must match the existing expectations exactly.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Exports the text of a memo (all of it, the selection, or a custom range) as plain text, to a
-  /// stream, a file or the clipboard. The RTF and HTML exporters change only the format.
+  /// stream, a file or the clipboard, each line optionally led by its line number. The RTF and
+  /// HTML exporters change only the format.
   /// </summary>
   public class TPlainTextSyntExport : Component
   {
@@ -23,6 +24,8 @@
     internal string FTitle;
     internal ChangeState FState;
     internal BackColorState FBackState;
+    internal bool FLineNumbers;
+    internal string FLineNumberSeparator;
 
     internal void SetSyntMemo([In] TCustomSyntaxMemo Value)
     {
@@ -72,7 +75,8 @@
     /// Calls Run for each piece of the exported text in one style, with the font and background
     /// the memo's styles give it there (as when printing: default style, analyzer ranges and
     /// tokens, user ranges). FBack is the memo's own background, which formats leave implicit.
-    /// A column block has no text positions and goes as one unstyled piece.
+    /// With LineNumbers set, each line is led by a run holding its number, in the memo's font on
+    /// FBack. A column block has no text positions and goes as one unstyled, unnumbered piece.
     /// </summary>
     internal void ForEachStyleRun(Action<string, TFont, TColor> Run)
     {
@@ -86,6 +90,13 @@
       }
       int pos, exportEnd, start = -1;
       string text = GetExportBounds(out pos, out exportEnd);
+      Action<string, TFont, TColor> emit = Run;
+      if (FLineNumbers)
+      {
+        TFont numberFont = new TFont();
+        numberFont.Assign(FSyntMemo.Font);
+        emit = NumberingRun(Run, text, pos, exportEnd, numberFont);
+      }
       // Neighbouring pieces that look the same go as one.
       TFont font = new TFont();
       TColor back = FBackState.FBack;
@@ -96,14 +107,54 @@
         if (start == -1 || font.Name != canvas.Font.Name || font.Size != canvas.Font.Size || font.Color != canvas.Font.Color
             || font.Style != canvas.Font.Style || back != canvas.Brush.Color)
         {
-          if (start != -1) Run(text.Substring(start, pos - start), font, back);
+          if (start != -1) emit(text.Substring(start, pos - start), font, back);
           start = pos;
           font.Assign(canvas.Font);
           back = canvas.Brush.Color;
         }
         pos = next;
       }
-      if (start != -1) Run(text.Substring(start, exportEnd - start), font, back);
+      if (start != -1) emit(text.Substring(start, exportEnd - start), font, back);
+    }
+
+    /// <summary>
+    /// Wraps Run so that each exported line is led by a run holding its line number in the memo,
+    /// right-aligned to the widest number of the export and followed by the separator, in
+    /// NumberFont on FBack. The text from ExportStart to ExportEnd must reach the result in order.
+    /// A line break ending the export starts no numbered line.
+    /// </summary>
+    internal Action<string, TFont, TColor> NumberingRun(Action<string, TFont, TColor> Run, string Text, int ExportStart, int ExportEnd, TFont NumberFont)
+    {
+      int line = 1, last;
+      for (int i = 0; i < ExportStart && i < Text.Length; i++)
+        if (Text[i] == '\n') line++;
+      last = line;
+      for (int i = ExportStart; i < ExportEnd; i++)
+        if (Text[i] == '\n' && i < ExportEnd - 1) last++;
+      int width = last.ToString().Length;
+      string separator = FLineNumberSeparator ?? "";
+      bool pending = true;
+      return (piece, font, back) =>
+      {
+        int from = 0;
+        while (from < piece.Length)
+        {
+          if (pending)
+          {
+            Run(line.ToString().PadLeft(width) + separator, NumberFont, FBackState.FBack);
+            pending = false;
+          }
+          int nl = piece.IndexOf('\n', from);
+          int to = nl == -1 ? piece.Length : nl + 1;
+          Run(piece.Substring(from, to - from), font, back);
+          if (nl != -1)
+          {
+            line++;
+            pending = true;
+          }
+          from = to;
+        }
+      };
     }
 
     /// <summary>
@@ -111,13 +162,22 @@
     /// </summary>
     protected internal virtual string GetFormattedText()
     {
-      return GetExportText();
+      // A column block is its rows as they are, so that a paste still inserts it as a block.
+      if (!FLineNumbers || FSyntMemo == null || (FExportType == TExportType.etSelection && FSyntMemo.SelectMode == TSyntSelectionMode.msColumn))
+        return GetExportText();
+      int exportStart, exportEnd;
+      string text = GetExportBounds(out exportStart, out exportEnd);
+      StringBuilder sb = new StringBuilder();
+      if (exportEnd > exportStart)
+        NumberingRun((piece, font, back) => sb.Append(piece), text, exportStart, exportEnd, null)(text.Substring(exportStart, exportEnd - exportStart), null, FBackState.FBack);
+      return sb.ToString();
     }
 
     public TPlainTextSyntExport(Component AOwner)
     {
       TComponentHelper.Create(this, AOwner);
       FExportType = TExportType.etAllText;
+      FLineNumberSeparator = " ";
     }
 
     public void ExportSelection()
@@ -166,6 +226,17 @@
     public TExportType ExportType { get { return FExportType; } set { FExportType = value; } }
 
     public string Title { get { return FTitle; } set { FTitle = value; } }
+
+    /// <summary>
+    /// Whether each exported line is led by its line number in the memo, right-aligned to the
+    /// widest number of the export. Column blocks are not numbered.
+    /// </summary>
+    public bool LineNumbers { get { return FLineNumbers; } set { FLineNumbers = value; } }
+
+    /// <summary>
+    /// The text between a line number and its line; a single space by default.
+    /// </summary>
+    public string LineNumberSeparator { get { return FLineNumberSeparator; } set { FLineNumberSeparator = value; } }
 
     static TPlainTextSyntExport()
     {
